The panel has "Add Text After Current", "Save Modified Text" and "Create Quest" buttons, but clicking them does nothing. The only way to fix a typo in a step, add a step or start a new quest is to close the game and hand-edit the quest XML file. These buttons should work from the panel. Saving should replace the current step. Adding should insert the typed text as a new step after the current one. Creating should add a new, named quest to the list. All three changes must be written back to the quest file so they survive a restart, without wiping a file that could not be read.

Today, onClick is wired only to the buttons named in its ControlEvent attributes. cmdAddTextAfterCurrent, cmdSaveModifiedText and cmdCreateQuest have constants and entries in the buttons array, but they have no attribute and no case in the switch. The comment above that switch says buttons with no case do nothing, and that is exactly what happens to these three. The panel offers editing, and the plugin never does any.

The root cause is that LoadQuest reads the document and keeps nothing but strings. Steps is a plain List<string> of trimmed texts, and the Quest element that was found goes out of scope when the method returns. Even with a handler, there would be nothing to write an edited step back into. So the first thing I need is a way to tie each in-memory step to its XML element.

I will keep a second list, StepNodes, next to Steps, holding the Step element for each entry at the same index. I considered looking the element up again from CurrentStepIndex by walking the Steps children, but that is fragile. LoadQuest appends Step elements from every Steps child in order, skips anything that is not named Step, and trims the text. Recomputing the position would have to repeat all of that exactly. A parallel list filled in the same statement that fills Steps cannot drift. I will also keep the Quest element itself in CurrentQuestNode, which is needed when a quest has no steps yet.

CurrentQuestNode is set only after the steps have been read and SetCurrentMessage has run, inside the same try. The existing code sets QuestStarted before the lookup, so a quest can count as started even when reading failed halfway. In that state CurrentStepIndex may still hold a value from the previous quest. Setting the node only on success means the editing actions refuse to run on a half-read quest. They will not index into lists that may not match the index. ClearQuest clears StepNodes and sets CurrentQuestNode back to null. Since both the start and stop paths of LoadQuest call ClearQuest first, editing works only while a quest is started and was read fully.

Saving the current step takes the text box contents, trims them the way loading does, and puts the result into Steps at CurrentStepIndex. It also becomes the InnerText of the matching element, and then the document is written out. For example, take a quest whose steps are "A", "B" and "C", with the index at 1 and "B2" typed in the box. Today the click is ignored and "B" stays. With the change, Steps becomes "A", "B2", "C", the label shows "B2", and the second Step element in the file reads "B2". An empty text box is refused with a chat message. Saving an empty step would create a line that SendAnnounce drops entirely, since it removes empty pieces.

Adding after the current step creates a Step element with the trimmed text. The element goes straight after the current step's element under the same parent, so a quest with several Steps children keeps its grouping. The index then moves to the new step, and the text is inserted into both lists there. With the same "A", "B", "C" at index 1 and "X" typed, the result is "A", "B", "X", "C" with the index at 2, so the next send goes out with "X". If the quest has no steps, there is no current element to insert after. In that case I use the first Steps child of the quest, or create one, append the step there, and set the index to 0. SetCurrentMessage returns early when Steps is empty, so after that first add it finally shows the new step.

Creating a quest reads the name from txtQuestName. LoadQuest later finds a quest with an XPath that puts the name inside double quotes, so a name containing a double quote could never be loaded again. I refuse such names, and empty ones, with a chat message. I reject a duplicate name by running that same XPath and checking for a match. Otherwise LoadQuest's SelectSingleNode would always return the first quest of that name, and the new one would be unreachable. The new element gets the name attribute and an empty Steps child. It also gets Announce1 and Announce2 children when those text boxes hold text, since those are the fields LoadQuest reads back. Then the name is added to the choice list the same way InitGlobalVariables adds names, as both text and value.

I deliberately do not copy txtCurrentText into the new quest. ClearQuest does not reset that box, so it usually still shows the last step of the previous quest. Copying it would quietly seed the new quest with unrelated text. The user starts the quest and adds steps with the add button instead.

The risky case is the file itself. InitGlobalVariables catches any failure of XmlQuests.Load and leaves an empty document. If the file exists but is malformed, writing that empty document plus one new quest would destroy the user's quests. So if the document has no root element and the file exists, creating a quest refuses and says so. If there is no root and no file, I create the Quests root. If the root has another name, I refuse as well, because InitGlobalVariables looks for a Quests element and would never find the new quest. Step saving and adding run only after a successful load, so their document is always the one read from disk.

Writing is shared in one helper. It makes sure AppDataPath exists, since the folder may not have been created yet on a fresh machine. Then it saves XmlQuests to the Quests path. Any exception is logged through dbgWrn, as the load failure is, and reported in the chat window through LocalOut. The message goes in as a format argument, so braces in it are harmless. The in-memory change stays in place even if the save fails, so the user can keep playing with the edited text.

The attributes for the three buttons are added alongside the others. The switch gets cases built on the existing rule that control IDs are 100 plus the cmd constant. The panel XML probably numbers these three buttons that way already, since their constants fill the gaps between the wired ones, but that still has to be checked. No existing case changes, and the file format written is the same one the loader reads. Quests.xml keeps its Quests root and Quest elements with name attributes, their Announce and Steps children, and Step elements inside. Nothing a caller does today behaves differently. The console host only constructs the plugin, and the test helper computes the same Quests.xml path under the common application data folder.

A test should pin down that after saving, reloading the document shows the edited Step text at the right position. It should check that adding after the middle of three steps yields four steps in the expected order, both in memory and in the file. It should also check that adding to a quest with no Steps element creates one. For creation, it should check that a new name shows up in the document and in the choice list, and that a duplicate or quoted name leaves the file untouched. Finally, a malformed existing file must not be overwritten by the create action.

@@ -71,6 +71,16 @@
     /// Step texts of the loaded quest in file order, each trimmed.
     /// </summary>
     List<string> Steps = new List<string>();
+    /// <summary>
+    /// The Step element behind each entry of Steps, at the same index, so edits can be written
+    /// back to the quest file.
+    /// </summary>
+    List<XmlElement> StepNodes = new List<XmlElement>();
+    /// <summary>
+    /// The Quest element of the started quest. Null while no quest is started or when reading it
+    /// failed, which keeps the step editing actions from running.
+    /// </summary>
+    XmlElement CurrentQuestNode;
     /// <summary>
     /// Runs one shot at a time because StartTimer clears AutoReset, and its Elapsed handler re-arms
     /// it.
@@ -449,6 +459,9 @@
     [ControlEvent("cmdSendAlg2", "Click")]
     [ControlEvent("cmdSendLfg1", "Click")]
     [ControlEvent("cmdSendLfg2", "Click")]
+    [ControlEvent("cmdAddTextAfterCurrent", "Click")]
+    [ControlEvent("cmdSaveModifiedText", "Click")]
+    [ControlEvent("cmdCreateQuest", "Click")]
 
     void onClick(object sender, ControlEventArgs args)
     {
@@ -490,6 +503,15 @@
           break;
         case cmdAddName:
           this.AddName();
+          break;
+        case cmdAddTextAfterCurrent:
+          this.AddTextAfterCurrent();
+          break;
+        case cmdSaveModifiedText:
+          this.SaveModifiedText();
+          break;
+        case cmdCreateQuest:
+          this.CreateQuest();
           break;
         
       }
@@ -606,6 +628,8 @@
     void ClearQuest()
     {
       Steps.Clear();
+      StepNodes.Clear();
+      CurrentQuestNode = null;
       this.AnnounceTriggers.Clear();
       this.TimerStartTrigger = "";
       
@@ -693,7 +717,11 @@
                       foreach (XmlElement step in e.ChildNodes)
                       {
                         dbgWrn("{0} - {1}", step.Name, step.InnerText.Trim());
-                        if (step.Name == "Step") Steps.Add(step.InnerText.Trim());
+                        if (step.Name == "Step")
+                        {
+                          Steps.Add(step.InnerText.Trim());
+                          StepNodes.Add(step);
+                        }
                       }
                       break;
                   }
@@ -701,6 +729,8 @@
                 // A new quest always opens at its first step.
                 CurrentStepIndex = 0;
                 SetCurrentMessage();
+                // Editing is allowed only once the quest was read without error.
+                CurrentQuestNode = qNode;
               }
               catch (Exception ex)
               {
@@ -776,6 +806,147 @@
       rec[0][0] = texts[txtName].Text;
       rec[1][0] = texts[txtClass].Text;
       rec[2][0] = texts[txtLevel].Text;
+    }
+    /// <summary>
+    /// Replaces the current step with the trimmed text box contents, in memory and in the quest
+    /// file.
+    /// </summary>
+    void SaveModifiedText()
+    {
+      if (CurrentQuestNode == null || Steps.Count == 0)
+      {
+        LocalOut("No quest step to save");
+        return;
+      }
+      string text = texts[txtCurrentText].Text.Trim();
+      if (text == "")
+      {
+        LocalOut("Step text is empty, not saved");
+        return;
+      }
+      Steps[CurrentStepIndex] = text;
+      StepNodes[CurrentStepIndex].InnerText = text;
+      SetCurrentMessage();
+      SaveQuests();
+    }
+    /// <summary>
+    /// Inserts the trimmed text box contents as a new step after the current one and moves to it.
+    /// A quest without steps gets the text as its first step.
+    /// </summary>
+    void AddTextAfterCurrent()
+    {
+      if (CurrentQuestNode == null)
+      {
+        LocalOut("Start a quest before adding steps");
+        return;
+      }
+      string text = texts[txtCurrentText].Text.Trim();
+      if (text == "")
+      {
+        LocalOut("Step text is empty, not added");
+        return;
+      }
+      XmlElement step = XmlQuests.CreateElement("Step");
+      step.InnerText = text;
+      if (Steps.Count == 0)
+      {
+        XmlElement steps_node = (XmlElement)CurrentQuestNode.SelectSingleNode("Steps");
+        if (steps_node == null)
+        {
+          steps_node = XmlQuests.CreateElement("Steps");
+          CurrentQuestNode.AppendChild(steps_node);
+        }
+        steps_node.AppendChild(step);
+        Steps.Add(text);
+        StepNodes.Add(step);
+        CurrentStepIndex = 0;
+      }
+      else
+      {
+        // The new element goes under the same Steps element as the current one.
+        XmlElement current = StepNodes[CurrentStepIndex];
+        current.ParentNode.InsertAfter(step, current);
+        CurrentStepIndex++;
+        Steps.Insert(CurrentStepIndex, text);
+        StepNodes.Insert(CurrentStepIndex, step);
+      }
+      SetCurrentMessage();
+      SaveQuests();
+    }
+    /// <summary>
+    /// Adds a new quest named by txtQuestName, with the announcement texts and no steps, to the
+    /// quest file and the quest choice list.
+    /// </summary>
+    void CreateQuest()
+    {
+      string name = texts[txtQuestName].Text.Trim();
+      // LoadQuest finds quests with a double-quoted XPath, so such names could not be loaded.
+      if (name == "" || name.Contains("\""))
+      {
+        LocalOut("Enter a quest name without double quotes");
+        return;
+      }
+      string xpath = String.Format("/Quests/Quest[@name = \"{0}\"]", name);
+      if (XmlQuests.SelectSingleNode(xpath) != null)
+      {
+        LocalOut("Quest {0} already exists", name);
+        return;
+      }
+      XmlElement root = XmlQuests.DocumentElement;
+      if (root == null)
+      {
+        // An existing file that failed to load must not be replaced by a nearly empty one.
+        if (File.Exists(Quests))
+        {
+          LocalOut("Quest file could not be read, not overwriting it");
+          return;
+        }
+        root = XmlQuests.CreateElement("Quests");
+        XmlQuests.AppendChild(root);
+      }
+      else if (root.Name != "Quests")
+      {
+        LocalOut("Quest file has no Quests element, not changing it");
+        return;
+      }
+      XmlElement quest = XmlQuests.CreateElement("Quest");
+      quest.SetAttribute("name", name);
+      string announce1 = texts[txtAnnounce1].Text.Trim();
+      if (announce1 != "")
+      {
+        XmlElement a1 = XmlQuests.CreateElement("Announce1");
+        a1.InnerText = announce1;
+        quest.AppendChild(a1);
+      }
+      string announce2 = texts[txtAnnounce2].Text.Trim();
+      if (announce2 != "")
+      {
+        XmlElement a2 = XmlQuests.CreateElement("Announce2");
+        a2.InnerText = announce2;
+        quest.AppendChild(a2);
+      }
+      quest.AppendChild(XmlQuests.CreateElement("Steps"));
+      root.AppendChild(quest);
+      choices[chQuest].Add(name, name);
+      SaveQuests();
+      LocalOut("Created quest {0}", name);
+    }
+    /// <summary>
+    /// Writes the quest document back to the quest file, creating its folder when needed.
+    /// </summary>
+    void SaveQuests()
+    {
+      try
+      {
+        Directory.CreateDirectory(AppDataPath);
+        XmlQuests.Save(Quests);
+        dbgWrn("Saved {0}", Quests);
+      }
+      catch (Exception ex)
+      {
+        dbgWrn("Failed save of {0}, error: {1}", Quests, ex.Message);
+        LocalOut("Could not save quests: {0}", ex.Message);
+      }
     }
     /// <summary>
     /// Sends the line straight to the chat parser, so it is not throttled by OutputLines.
